The mission and mail red dots in the village can show an outdated state. If a background red-dot query is still under way when the player opens missions or mail, its late answer can light the dot again just after it was cleared, although the player has already looked. Two queries answered out of order can likewise put an older state over a newer one. A dot should never go back to older information, and opening one screen must not hold up news for the other dot. Otherwise players chase dots with nothing behind them.

The two dots are written from two directions. GetRedPoint posts the feature query in the background and, whenever the answer comes, passes feature.chapter to SetMissionPoint and feature.mail to SetMailPoint. OpenMission and OpenMail each post a view notice and switch their own dot off in that request's callback. Both paths are asynchronous, and nothing relates one to the other: whichever callback runs last decides what the player sees, even if its information was gathered first.

The first failure comes from a query that overlaps a view notice. Suppose the mission dot is lit and a query goes out, and the server answers it with chapter true. Before that answer arrives, the player opens missions, the type 2 post completes, and its callback calls SetMissionPoint(false). Then the query's answer arrives and calls SetMissionPoint(true). The dot is lit again for something the player has just looked at, and it stays so until a later query answers false. Mail has the same shape with type 1.

The second failure needs no click at all. The polling comment says a query goes out at once and then every 10 s, and GetRedPoint is public, so it can also be called at other moments. It does not wait for an earlier answer. If one query is slow and the next one overtakes it, the older answer lands last and wins. With an older answer of mail false and a newer one of mail true, the present callbacks light the mail dot and then put it out, hiding a mail that the server has already announced.

Both cases are one problem of ordering, so I want one rule for them. Every query gets a number when it is sent, counting up from 1. Each dot remembers the highest query number that is settled for it. An answer may change a dot only if its number is greater than that, and applying it settles the dot at that number. When a view notice is confirmed, the dot is settled at the number of the query sent last, because any query sent up to then may have been answered by the server before it recorded the view.

Take the first case with numbers. Query 7 is out, the player opens missions, and the post's callback settles the mission dot at 7 and turns it off. Answer 7 then arrives with chapter true; 7 is not greater than 7, so the dot stays off, where today it would come back on. Query 8 is sent afterwards, 8 is greater than 7, and its answer is shown whatever it says. In the second case, answer 4 with mail true settles the mail dot at 4, and the late answer 3 with mail false is refused, so the dot stays lit.

The moment of settling matters. Doing it on the click would be too early: a query sent just after the click, while the post is still travelling, could reach the server first and return the old flag. Settling inside the callback covers that window as well. It also keeps today's behaviour when the callback does not run: the dot is neither cleared nor settled, and answers go on being applied. I assume the callback is only invoked on success, which should be checked in HttpManager.

The cost is a small one. A query sent after the server recorded the view but before the callback ran may carry genuinely new information, and it is refused for that dot. The client cannot tell that case apart from a stale one, and the next poll, at most about 10 s later, corrects it. I prefer a slightly late dot to a false one.

The record has to be kept per dot. With one shared number, opening mail would also discard the chapter flag of the query in flight, and a new mission would be announced later for no reason. I also considered not sending a query while another is outstanding. That does nothing for a query already out when the player clicks, and a request that never calls back would stop polling altogether. Numbering has neither weakness, since a lost answer merely leaves a gap in the count.

Since the two dots follow the same rule, I put the comparison and the remembered number into a small private nested class with one instance per dot. The signatures of GetRedPoint, OpenMission and OpenMail stay as they are, which matters because HallUI registers OpenMission as a button listener. The requests themselves, their types and the order in which a panel is shown and the notice posted do not change either. The callbacks probably all run on Unity's main thread, so a plain int is enough.

A test should hold back the answers and release them in a chosen order. It should pin down that a query answer released after the view callback leaves that dot off, that the same answer still updates the other dot, that a query sent after the callback can light the dot again, and that of two overlapping queries the later one decides regardless of arrival order. The ordinary sequence, with each answer arriving before the next query is sent, should show every answer as it does now.

@@ -30,6 +30,14 @@
 
     public GameObject mask;
 
+    // Number of the red-dot poll sent last. Polls count from 1.
+    private int lastPoll;
+
+    // How far each dot is settled. They are separate so that viewing mail does not hold up
+    // mission news, and the other way round.
+    private readonly RedPointOrder missionOrder = new RedPointOrder();
+    private readonly RedPointOrder mailOrder = new RedPointOrder();
+
     private IEnumerator Start()
     {
         yield return new WaitUntil(() => GameManager.Initialized);
@@ -44,6 +52,7 @@
     /// <summary>
     /// Polls once at once, then every 10 s: redSec grows by one after each 1 s wait and triggers a
     /// poll when it reaches 10. The loop never exits, so it runs as long as the coroutine does.
+    /// It does not wait for replies, so polls can overlap; GetRedPoint drops the outdated ones.
     /// </summary>
     private IEnumerator CountSeconds()
     {
@@ -63,11 +72,20 @@
 
     public void GetRedPoint()
     {
+        lastPoll++;
+        var poll = lastPoll;
         HttpManager.PostBackground<UserFeature>(GameConfig.UserQueryFeature, feature =>
         {
             // The chapter flag drives the mission dot and the mail flag drives the mail dot.
-            hallUI.SetMissionPoint(feature.chapter);
-            hallUI.SetMailPoint(feature.mail);
+            // Each is applied only if its dot does not reflect something newer already.
+            if (missionOrder.Accept(poll))
+            {
+                hallUI.SetMissionPoint(feature.chapter);
+            }
+            if (mailOrder.Accept(poll))
+            {
+                hallUI.SetMailPoint(feature.mail);
+            }
         });
     }
 
@@ -123,6 +141,8 @@
         // request's callback.
         HttpManager.Post(GameConfig.UserViewFeature, new FeatureType() { type = 2 }, () =>
         {
+            // Polls sent up to now may still carry the flag from before this view.
+            missionOrder.Settle(lastPoll);
             hallUI.SetMissionPoint(false);
         });
         //关闭红点
@@ -134,6 +154,8 @@
         mailUI.gameObject.SetActive(true);
         HttpManager.Post(GameConfig.UserViewFeature, new FeatureType() { type = 1 }, () =>
         {
+            // Polls sent up to now may still carry the flag from before this view.
+            mailOrder.Settle(lastPoll);
             hallUI.SetMailPoint(false);
         });
         //关闭红点
@@ -237,4 +259,31 @@
         // GameManager.Quit is passed to the confirm dialog as its callback.
         TipsManager.Instance.ShowConfirm(Localizer.GetText("GLOBAL_TIP_EXIT"), null, GameManager.Instance.Quit);
     }
+
+    /// <summary>
+    /// Keeps one red dot from going back to older information when replies arrive late.
+    /// </summary>
+    private class RedPointOrder
+    {
+        // Replies to this poll and to all earlier ones may no longer change the dot.
+        private int settledPoll;
+
+        /// <summary>
+        /// Returns whether the reply to this poll may be shown, and settles the dot at it if so.
+        /// </summary>
+        public bool Accept(int poll)
+        {
+            if (poll <= settledPoll)
+            {
+                return false;
+            }
+            settledPoll = poll;
+            return true;
+        }
+
+        public void Settle(int poll)
+        {
+            settledPoll = poll;
+        }
+    }
 }
